GetDiscountFactor returns a wrong ratio when fixed-amount discounts are involved and the amount passed in is not the one the discounts were last calculated on. A fixed discount can then look far too large, or even turn into a surcharge. The factor should always be the discounted amount relative to the amount passed in, with unchanged results when both amounts agree, because journal entries and the calculation view depend on it.

GetDiscountFactor takes a base from its caller and walks the positions with it. In the Betrag branch it subtracts the stored RabattBetrag from that running base, but then divides the result by pos.BasisBetrag. That property holds the amount UpdateDocumentDiscounts saw when it last ran. So the numerator belongs to the current call and the denominator to an earlier one, and the quotient only means something if the two bases happen to agree.

One Betrag position with RabattBetrag 30 and a stored BasisBetrag of 200 shows it. Called with 200, the present lines give 170/200, which is 0.85 and correct. Called with 150, they give 120/200, so 0.6, although 120 of 150 remains and the answer should be 0.8. Called with 400, they give 370/200, so 1.85: a discount that raises the price. Dividing by the base the step started from gives 0.85, 0.8 and 0.925.

I therefore keep the running base in a local before subtracting and use it both for the zero check and as the divisor. Scaling RabattBetrag to the new base would also produce a consistent ratio, but it would stop a fixed amount from being fixed. Calling UpdateDocumentDiscounts instead is no option either, since this method promises to write nothing and that one overwrites the figures on the positions. Returning the final base over the initial one would be shorter, but it would give a different result once the base passes through exactly zero, where the step factor is deliberately left at 1. I prefer to keep the step-by-step form.

The zero check has to move along with the divisor. Today it tests the stored BasisBetrag, which says nothing about the running base; with the new divisor, the value tested must be the value divided by. A Betrag step that starts from a running base of zero then keeps factor 1. A position whose stored amounts are both still zero contributes 1 before and after, because nothing is subtracted. When the caller's base matches the one last used for the calculation, the result stays the same, apart from possible differences in the last digits if stored amounts were rounded on saving. CreateJournal and CalculationViewModel both call this method with a base of their own, so they will see different factors wherever that base departs from the stored one; that is the purpose.

Three comments describe the stored base as an input to this method and have to follow. A test should pin the matching case, a smaller and a larger base for the single Betrag position, and a mixed chain: Prozent 10 followed by Betrag 30, calculated on 200 and then queried with 100. There the base runs from 100 to 90 to 60, and the expected factor is about 0.6, whereas dividing by the stored 180 yields about 0.3. It should also check that BasisBetrag and RabattBetrag on the positions are untouched after the call.

@@ -5,8 +5,8 @@
  * AuftragMgmt.RabattPositionen, and subclasses mapped to the parent table share that table.
  * UpdateDocumentDiscounts walks the positions by ascending Stufe, reduces a running base and
  * writes each position's BasisBetrag and RabattBetrag. GetDiscountFactor repeats the walk without
- * writing, reading back those stored amounts. Both return the ratio of the discounted amount to
- * the original.
+ * writing, reading back only the stored RabattBetrag. Both return the ratio of the discounted
+ * amount to the original.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +95,7 @@
 
         /// <summary>
         /// The amount before this position's discount, written by UpdateDocumentDiscounts;
-        /// GetDiscountFactor divides by it for Betrag steps.
+        /// GetDiscountFactor does not read it, because it may be called with a different base.
         /// </summary>
         [Persistent("BasisBetrag")]
         public decimal BasisBetrag
@@ -227,10 +227,12 @@
         }
 
         /// <summary>
-        /// Makes the same walk without writing anything. Prozent steps use Rabatt, but Betrag steps
-        /// subtract the stored RabattBetrag and divide by the stored BasisBetrag instead of the
-        /// running base. Called with the base that UpdateDocumentDiscounts last used, it reproduces
-        /// that method's result; for the example above with base 200, it again gives about 0.75.
+        /// Makes the same walk without writing anything. Prozent steps use Rabatt and Betrag steps
+        /// subtract the stored RabattBetrag; each step is measured against the running base, so the
+        /// result always relates to the basisBetrag passed in. Called with the base that
+        /// UpdateDocumentDiscounts last used, it reproduces that method's result; for the example
+        /// above with base 200, it again gives about 0.75. With base 100 the same positions leave
+        /// 90 and then 60, and the result is about 0.6, that is 60/100.
         /// </summary>
         public static decimal GetDiscountFactor(IEnumerable<RabattPosition> discountPositions, decimal basisBetrag)
         {
@@ -251,9 +253,14 @@
                 }
                 else if (pos.RabattType == RabattType.Betrag)
                 {
-                    basisBetrag = basisBetrag - pos.RabattBetrag;
-                    if (pos.BasisBetrag != 0)
-                        stepFactor = basisBetrag / pos.BasisBetrag;
+                    // The stored BasisBetrag belongs to the last UpdateDocumentDiscounts call, whose
+                    // base may differ, so the step is measured against the running base.
+                    decimal stepBasis = basisBetrag;
+                    basisBetrag = stepBasis - pos.RabattBetrag;
+                    // A running base of exactly zero keeps stepFactor at 1 instead of dividing by
+                    // zero, as in UpdateDocumentDiscounts.
+                    if (stepBasis != 0)
+                        stepFactor = basisBetrag / stepBasis;
                 }
 
                 factor = factor * stepFactor;
